One chart that the server keeps refusing currently sinks the whole batch. The retry budget from the station settings is shared by every chart in a batch and never refilled, so early hiccups leave later charts with fewer attempts. Once it runs out, upload stops and the remaining charts are never tried. The uploader also sleeps once more after the final failed attempt.

Each chart should get the full configured number of attempts. A chart that exhausts them should be set aside while the rest of the batch still uploads. The batch should report "Timed Out" only after every chart has had its turn. There should be no wasted wait after the last attempt.

Today upBatch walks the front images that match the batch number and calls repeatftp for each one. repeatftp loops on uploadChart. After each failure it sleeps for ftpRetryTime minutes and decrements this.totalRetries. When that counter reaches 0 at the top of the loop, it throws a bare Exception. That exception escapes the foreach and lands in upBatch's only catch, which logs it, sends the "Timed Out" status through SetInvoker and clears isTransferring.

The root of the problem is where the counter lives. The constructor copies ftpRetries into totalRetries once, and its own comment says the budget covers the whole batch and is never reset per chart. Every failed attempt on any chart therefore eats into the attempts of all the charts after it. The throw then ends the foreach, so a single stubborn chart keeps every later chart in the batch on disk without even one attempt.

Take a batch with charts A, B and C, a budget of 3 and a retry time of 1 minute, where the server always rejects B. Under the present lines, A uploads on its first try and the progress invoker fires. B fails three times with a one-minute sleep after each, which is three minutes of sleeping, and the counter reaches 0. The throw sends "Timed Out" and C is never attempted. A second case: A fails twice and then succeeds. That leaves the counter at 1, so B and C each get at most one attempt before the batch gives up, even though the settings asked for three.

I want each chart to start from the full configured budget. The simplest way is to keep totalRetries as the configured value and have repeatftp copy it into a local counter on entry. The property stays public with the same getter and setter. The one visible difference is that it no longer counts down during a run. Nothing in the program reads it after construction, because the form only creates the object, sets the invokers and starts upBatch on a thread. I rewrite the constructor comment so it no longer claims the budget is batch-wide.

Inside repeatftp I keep the comparison exactly as it is, retriesLeft == 0, and I keep throwing a bare Exception when it hits 0. The documented behaviour holds: a budget of 3 gives three attempts, and a budget of 0 throws before any attempt. It also means a negative setting still retries without end, as it does now. I do not want to quietly redefine the setting.

The extra sleep goes away by swapping the order of the decrement and the sleep, and by sleeping only while attempts remain. With a budget of 3, the first failure brings the counter to 2 and sleeps. The second brings it to 1 and sleeps. The third brings it to 0 and goes straight back to the top, where it throws. That is two sleeps per exhausted chart instead of three. The sleep comment that says it also follows the final failed attempt would become false, so I reword it.

The other half is making a failed chart not stop the batch. I could have repeatftp return a bool instead of throwing. But it is public and throwing on exhaustion is its present contract, so I leave it alone and catch around the call inside the foreach instead. The catch logs the file, records it in a list of failed charts and continues with the next image. The continue also skips the AddInvoker call, so progress keeps moving only for charts that really went up, exactly as today.

A blanket catch inside the loop has one trap. Thread.Sleep in repeatftp can throw ThreadInterruptedException if the upload thread is interrupted. Swallowing that per chart would turn an interrupt into "skip this chart and keep sleeping on the next one". So I add a catch for ThreadInterruptedException ahead of the general one that simply rethrows. The outer catch then handles it the way it handles any aborting error today, by logging and sending "Timed Out".

After the loop, if the failed list is not empty, I log one warning that gives the count, the batch number and the file names. Then I send the same "Timed Out" status. The text and the SetInvoker arguments stay exactly as they are, because the form's status handler keys off them. The outer catch sends the identical message, so I pull the two-line BeginInvoke into a small private helper. That way the status text lives in one place. The outer catch still covers failures outside the per-chart work, such as GetFiles throwing for a missing directory or BeginInvoke failing.

isTransferring is now set before the try and cleared in a finally. Today it is cleared on the success path and in the catch. If the BeginInvoke inside the catch throws, the flag stays true forever and is shared by every instance. The finally covers that case at no cost to the normal paths, where the flag still ends false.

The failed list is cleared at the start of upBatch so the object reports only its latest run. I also expose it as a read-only view. That gives the form, or a later retry action, a way to see which front images were left behind. Its files were never deleted, because uploadChart deletes only after PostChartAsync reports success. The list is filled on the upload thread, so the comment on the property says to read it only once upBatch has returned. That needs a System.Collections.Generic import, which the file does not have yet.

Under the new lines, the first example goes like this. A uploads and progress moves. B gets three attempts with two sleeps, then lands in the failed list without a progress step. C starts with its own budget of 3, uploads, and progress moves. Then the warning lists B's image and "Timed Out" goes to the form. B's .jpg and .jbac stay on disk. In the second example, B and C each get three attempts, whatever A used up.

Some things stay the same: uploadChart itself, the file pattern, the ten-minute wait per post and the delete-after-success rule. A batch where everything uploads sends no status at all, as before. A budget of 0 now runs through every chart without attempting any. Each is marked failed without sleeping, and the batch ends with the same single "Timed Out" it gets today.

A test should pin down several things. With an always-failing middle chart, the later charts are still attempted, and each chart gets exactly totalRetries attempts with one fewer sleep than attempts. The status callback fires once, after the loop and not at the first exhausted chart. totalRetries holds its configured value after a run. An interrupt during the sleep aborts the batch instead of moving on to the next chart.

@@ -1,13 +1,16 @@
 /*
  * Uploads every scanned chart of one batch to a remote API and deletes the local files once each
  * is accepted. upBatch lists the batch's front images and hands each one to repeatftp. repeatftp
- * calls uploadChart until it succeeds or the retry budget runs out, sleeping between attempts.
+ * calls uploadChart until it succeeds or that chart's own retry budget runs out, sleeping between
+ * attempts. A chart that runs out of retries is set aside and the rest of the batch still goes up;
+ * the batch is reported as failed only once every chart has had its turn.
  * Progress and failure go back to the form through BeginInvoke, so the delegates run on its UI
  * thread. The static isTransferring flag is shared by all instances.
  */
 using log4net;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,7 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ThreadUpImages));
         private StationSettings stationSettings;
+        // The number of attempts each chart starts with. It keeps the configured value during a run.
         public int totalRetries { get; set; }
         private AppSettings appSettings;
         public string BatchNo { get; set; }
@@ -40,11 +44,20 @@
 
         private RemoteAPIService _apiService;
 
+        // Front images of the charts that ran out of retries in the latest run of upBatch.
+        private readonly List<string> failedCharts = new List<string>();
+
+        // Read this only after upBatch has returned; the upload thread fills it while it runs.
+        public IList<string> FailedCharts
+        {
+            get { return this.failedCharts.AsReadOnly(); }
+        }
+
         public ThreadUpImages(StationSettings sSettings, AppSettings aSettings, string batchNo)
         {
             this.stationSettings = sSettings;
             this.appSettings = aSettings;
-            // This one budget covers the whole batch and is never reset per chart.
+            // Each chart starts from this full budget; failures on earlier charts do not use it up.
             this.totalRetries = this.stationSettings.ftpRetries;
             this.BatchNo = batchNo;
         }
@@ -104,36 +117,69 @@
 
         public void upBatch()
         {
+            isTransferring = true;
+            this.failedCharts.Clear();
             try
             {
-                isTransferring = true;
                 InvokeForm.BeginInvoke(AddBatchInvoker);
                 // The pattern matches only front images. The back is found by swapping the
                 // extension.
                 foreach (string imageFile in System.IO.Directory.GetFiles(appSettings.FileLocation, "*" + BatchNo + "*.jpg"))
                 {
-                    this.repeatftp(imageFile);
+                    try
+                    {
+                        this.repeatftp(imageFile);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // An interrupted sleep stops the whole batch, not just this chart.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A chart that runs out of retries is set aside so the charts after it
+                        // still get their turn. Its files stay on disk for a later run.
+                        _log.Warn("Giving up on " + imageFile, ex);
+                        this.failedCharts.Add(imageFile);
+                        continue;
+                    }
+                    // Progress only moves for charts that were actually uploaded.
                     InvokeForm.BeginInvoke(AddInvoker, new object[] {BatchNo});
                 }
 
+                if (this.failedCharts.Count > 0)
+                {
+                    _log.Warn(this.failedCharts.Count + " chart(s) of batch " + this.BatchNo + " were not uploaded: "
+                        + string.Join(", ", this.failedCharts));
+                    this.reportFailure();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex);
+                this.reportFailure();
+            }
+            finally
+            {
                 isTransferring = false;
             }
-            catch (Exception ex)
-            {
-                _log.Warn(ex);
-                var args = new object[] { this.BatchNo, "Timed Out" };
-                InvokeForm.BeginInvoke(SetInvoker, args);
-                isTransferring = false;
-            }
+        }
+
+        private void reportFailure()
+        {
+            var args = new object[] { this.BatchNo, "Timed Out" };
+            InvokeForm.BeginInvoke(SetInvoker, args);
         }
 
         public void repeatftp(string imagename)
         {
+            // Every chart starts with the full budget, whatever earlier charts used.
+            int retriesLeft = this.totalRetries;
             while (true)
             {
                 // With a budget of 3, three failed attempts bring it to 0 and the next pass
                 // throws. With a budget of 0, the throw comes before any attempt.
-                if (this.totalRetries == 0)
+                if (retriesLeft == 0)
                 {
                     throw new Exception();
                 }
@@ -141,10 +187,13 @@
                 {
                     break;
                 }
-                // ftpRetryTime is in minutes. The sleep blocks the calling thread and also follows
-                // the final failed attempt.
-                Thread.Sleep(this.stationSettings.ftpRetryTime * 60000);
-                this.totalRetries--;
+                retriesLeft--;
+                // ftpRetryTime is in minutes. The sleep blocks the calling thread and is skipped
+                // after the final failed attempt.
+                if (retriesLeft != 0)
+                {
+                    Thread.Sleep(this.stationSettings.ftpRetryTime * 60000);
+                }
             }
         }
     }
